The random unit dialog accepts custom bottom content but throws it away: the call only logs a warning and the player never sees what was passed. Content supplied after Init should appear in the bottom area, taking the buy button's place. Passing null should bring the button back unless the item is locked, and content from one item must not linger when the next is initialised.

SetCustomContent takes a Transform and does nothing with it except write a warning. Whoever builds that content ends up with an object outside the dialog, while the dialog still shows its ordinary buy button. The class already has a bottom area: _buyButtonHolder, where Awake creates the button. What is missing is a rule for sharing that area.

I let the content replace the button inside that holder. A separate serialized holder would be the obvious alternative, but it stays unassigned until the prefab is updated, so the method would still need a fallback for the empty case. Showing both together is also possible, but the holder is probably laid out for a single button and the two could overlap. I attach with SetParent and false for the world position argument, so the content keeps its local layout values under the new parent. The prefab still has to be checked for how larger content fits.

The button's visibility now depends on two things, the lock state and the presence of content, so one place should decide it. Init records LockedForSale in a field and then calls SetCustomContent(null), which clears earlier content and sets the button. This matters if a dialog instance is initialised more than once: content meant for one item would otherwise hide the buy button for the next. The cost is an ordering rule, that content comes after Init, and I state it above the method. The known opening path, ShowDialog<RandomUnitInfoDialog>(), is unaffected, and GetPurchaseButton keeps returning the same button even while it is inactive.

Take an unlocked item followed by a content object. Today Init activates the button, the call logs its warning, and the button stays visible with the content unattached. With the new lines Init also leaves the button active, then the call parents the content under _buyButtonHolder and deactivates the button; a later null destroys the content and activates the button again. For a locked item Init hides the button just as it does now, content still appears when given, and null leaves the button hidden because _lockedForSale is true.

Replacing content destroys the previous object, so the dialog takes ownership once it is handed over; the comment says so, because a caller that wants to reuse its object needs to know. Passing the same Transform twice must not destroy it, hence the comparison before Destroy. The warning goes away, and with it the only need I have for the Logger alias. Tests should pin down the button state for locked and unlocked items with content, without it and after null, the content's parent, the repeated Transform, and a second Init clearing earlier content. Destroy takes effect at the end of the frame, so a test on the old object has to wait one frame.

@@ -9,7 +9,6 @@
 using Sh.Utils;
 using UnityEngine;
 using UnityEngine.UI;
-using Logger = Sh.Utils.Log.Logger;
 
 namespace Sh.UnityUI {
 public class RandomUnitInfoDialog : BaseDialog, IPurchaseInfoDialog, IDialogWithBottomContent {
@@ -20,6 +19,8 @@
 	[SerializeField] private RectTransform _buyButtonHolder;
 
 	private BuyShopGoodEntityButton _buyButton;
+	private Transform _customContent;
+	private bool _lockedForSale;
 
 	protected void Awake() {
 		_buyButton = Main.Instance.GuiFactory.CreateGuiInParent<BuyShopGoodEntityButton>(_buyButtonHolder);
@@ -53,8 +54,10 @@
 
 		_unitDescription.text = shopGoodEntity.GetDescription();
 
-		// The button object is toggled directly, so a locked item shows no buy button.
-		_buyButton.gameObject.SetActive(!shopGoodEntity.LockedForSale());
+		_lockedForSale = shopGoodEntity.LockedForSale();
+		// Content given for a previous item does not carry over. This call also shows the buy
+		// button, or hides it for a locked item.
+		SetCustomContent(null);
 	}
 
 	public BuyShopGoodEntityButton GetPurchaseButton() {
@@ -65,10 +68,24 @@
 		Hide(true);
 	}
 
+	// Shows the content in place of the buy button. Call it after Init, because Init clears any
+	// earlier content. The dialog owns the content from then on and destroys it when it is
+	// replaced. Passing null removes the content and brings the buy button back.
 	public void SetCustomContent(Transform content) {
-		// Custom content is not supported here; the call only logs a warning and the content is
-		// not attached.
-		Logger.Warning("RandomUnitInfoDialog.SetCustomContent is not implemented");
+		if (_customContent != null && _customContent != content) {
+			Destroy(_customContent.gameObject);
+		}
+
+		_customContent = content;
+
+		var hasCustomContent = _customContent != null;
+		if (hasCustomContent) {
+			_customContent.SetParent(_buyButtonHolder, false);
+		}
+
+		// The button object is toggled directly, so a locked item shows no buy button even when
+		// there is no custom content.
+		_buyButton.gameObject.SetActive(!hasCustomContent && !_lockedForSale);
 	}
 }
 }
